Whether a level-complete or day 7/30 analytics event has gone out is kept in separate flags. Code that reports a milestone must pick the right flag, test it and set it by hand, and a missed step sends the event twice or never. The metrics data should let a caller claim a milestone by its number and learn whether it still needs sending. Existing flags and saves must keep working.

The level-complete events are tracked by plain public booleans, one per milestone: eventSentLevel10Complete and its neighbours for 20, 30 and 100. They start out false and carry no behaviour. Whoever reports a finished level has to turn a number into a field name, check that field, send the event and then set the same field. Nothing ties those steps together. Testing the level 20 flag but setting the level 30 one compiles cleanly, and it would both repeat one event and suppress another. The day 7 and day 30 flags have the same shape. InnerMetrics passes these flags through as individual properties, so the choice of flag is left to whoever uses those properties.

I want the number-to-flag mapping to live beside the flags, with the test and the set happening in one call. MarkLevelCompleteEventSent takes a level and MarkDayEventSent takes a day. Each returns true only when the flag was still false, and sets it in the same step. Both go through a small private helper that takes the flag by ref, so the rule is written once and each case only names its field. Replacing the booleans with a set of sent milestones would be tidier in the abstract, but the individual fields are used by name from InnerMetrics and probably have a fixed place in saved files. Keeping them as the only storage means there is no new state to save and existing access still compiles.

Take level 20 on fresh data. Today a caller reads eventSentLevel20Complete as false, sends, and must remember to write true; if it forgets, the next completion of level 20 reads false again and sends again. With the new method the first call for 20 returns true and leaves the flag true, and a second call returns false. Level 25 has no flag, so it returns false and changes nothing. That lets a caller pass every completed level without filtering first.

The match is exact on purpose. The argument names a milestone and does not measure progress, so day 8 does not claim the day 7 event. Whether a late player should still count for day 7 is a reporting decision that belongs to the caller, who can pass 7 when it applies. The flag is also set before the caller sends anything, so a send that fails afterwards is not retried unless the caller sets the field back to false. I accept that, because the fields stay public and this class does no sending itself.

A test should claim each of 10, 20, 30 and 100 twice, expecting true then false, and confirm that only the matching field changes each time. The same goes for days 7 and 30. It should also check that an unlisted number returns false with every flag untouched, and that a flag already set directly, as a loaded save would have it, makes the first claim return false.

@@ -28,6 +28,8 @@
 	public int DollarsSpentVerified;
 	public bool HasEverFailedIapVerification;
 
+    // One flag per one-time analytics event. A new level or day flag also needs a case in
+    // MarkLevelCompleteEventSent or MarkDayEventSent.
     public bool eventSentLevel10Complete;
     public bool eventSentLevel20Complete;
     public bool eventSentLevel30Complete;
@@ -59,6 +61,46 @@
 
 
 	public SaveData_InnerMetrics( GGBinaryReader r ) { Read(r); }
+
+
+	/// <summary>
+	/// Claims the completion event of the given level. Returns true only if it was not sent before,
+	/// in which case the caller should send it now. Levels without an event return false.
+	/// </summary>
+	public bool MarkLevelCompleteEventSent(int level)
+	{
+		switch(level)
+		{
+			case 10: return MarkSent(ref eventSentLevel10Complete);
+			case 20: return MarkSent(ref eventSentLevel20Complete);
+			case 30: return MarkSent(ref eventSentLevel30Complete);
+			case 100: return MarkSent(ref eventSentLevel100Complete);
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Same as MarkLevelCompleteEventSent, for the day 7 and day 30 events. The match is exact, so
+	/// day 8 does not claim the day 7 event.
+	/// </summary>
+	public bool MarkDayEventSent(int day)
+	{
+		switch(day)
+		{
+			case 7: return MarkSent(ref eventSentDay7);
+			case 30: return MarkSent(ref eventSentDay30);
+			default: return false;
+		}
+	}
+
+	static bool MarkSent(ref bool sent)
+	{
+		if(sent)
+			return false;
+
+		sent = true;
+		return true;
+	}
 
 
 	public void Write(GGBinaryWriter w)
